When a vector of RenderOperation pointers is assigned from a source too large for the allocation limit, the target is ruined before the failure is reported. Its elements are destroyed and its block is freed first, so the target ends up empty even though it had valid contents. In addition, the reserve step reports success after an over-limit request even though no storage exists. That lets the assignment go on to build elements into a null block. An over-limit assignment should leave the target exactly as it was, and an over-limit reserve should report failure.

AssignVector picks one of four paths. It hands a to xrg when the source is empty, and copies in place when the source is no larger than the target. It grows in place when the source fits the target's capacity. Otherwise it reallocates. On that last path, the old elements go through DestroyVectorRange and the block goes through FreeVectorBlock whenever first is non-null. Only after that does ReserveVector run. ReserveVector nulls first, last and end, and only then compares the request against GetVectorReserved. So the limit check comes after the target's contents are already gone.

That ordering is the main weakness. Whatever xvz does to report an over-limit request, it runs when the target has already lost its elements and block and has three null pointers. The caller asked for an assignment that cannot be made. It gets back a vector that no longer holds what it held before.

The second weakness is inside ReserveVector. Its over-limit branch calls xvz and allocates nothing, but the method then falls through to returnValue = true. AssignVector trusts that result and calls xzk with a's first pointer as the destination, and that pointer was nulled a moment earlier. If xvz ever returns to the caller, the copy is built into address zero. The comment in ReserveVector says "nothing is allocated", and the true result contradicts it.

I am handling the two problems separately, because each one stands on its own. In AssignVector I am adding a limit check between the within-capacity branch and the reallocation branch. It compares GetVectorReserved(a) against GetVectorSize(_Right) and calls xvz when the size is larger. The existing reallocation branch becomes the final else and is left as it is. GetVectorReserved only reads the allocator at offset 4, so calling it before anything is freed is safe and does not depend on the pointers at 8, 12 and 16. In ReserveVector, the over-limit branch now sets returnValue to false, and the true result moves into the allocating branch. A zero request still returns false, and a request within the limit still returns true with a fresh block.

I considered a smaller fix: only make ReserveVector return false and leave AssignVector alone. The null write would go away, but the target would still be emptied by an assignment that fails. Doing the full check-then-free inside ReserveVector is not possible either, because its documented contract is to null the three pointers first, and callers rely on that. So the pre-check has to sit in AssignVector, where the old block is still intact. I also considered nesting the old reallocation code under a new if. An else-if in the existing chain gives the same order of operations and leaves the freeing code untouched.

Take an example. The target a holds 2 elements in a block of 2: first is F, last and end are F + 8. Let the source hold L + 1 elements, where L is what GetVectorReserved returns. The present code destroys both elements, frees F, nulls all three pointers and calls xvz. If xvz returns, ReserveVector answers true and xzk is asked to build L + 1 elements starting at null. With the new lines, xvz is called and nothing else happens on that branch. a still has first F, last F + 8 and end F + 8, and AssignVector returns a.

A source within the limit takes the same path as today. Say the same a is assigned from a source of 3 elements, and 3 is no more than the limit. The new check fails, so the final else runs as before. F is freed, ReserveVector(a, 3) gets a new block with end 12 bytes past first, and xzk builds all three elements. The empty, shrinking and within-capacity paths sit before the new branch, so they are unaffected.

A few edge cases need checking. ReserveVector is still called from AssignVector only after the new check has passed, so inside AssignVector its over-limit branch can no longer be reached. The branch still matters for any other caller of this overload, which now gets false and an empty vector instead of a false success. The zero case cannot reach the reallocation path, because an empty source is handled at the top. Self-assignment still returns before afjf. afjf still runs before any size comparison, as it does today. Other files define their own ReserveVector and AssignVector overloads for other vector types. They use different pointer types, so these changes do not affect them.

Several comments have to follow the code. The AssignVector summary now says that an over-limit reallocation leaves a's pointers as they were. The comment at the ReserveVector call should say that the size is already known to be within the limit at that point. The ReserveVector summary and its inline comment should say that an over-limit request returns false with the three pointers null. They no longer suggest that only a zero request fails.

A test should pin down four things. Assigning an over-limit source leaves the target's first, last and end pointers and its elements untouched. Reserving above the limit returns false with first, last and end all null, in any environment where xvz returns. Reserving zero still returns false. Reserving 5 within the limit still returns true, with end 20 bytes past first and last equal to first.

@@ -277,7 +277,9 @@
     /// source no larger than a, source within a's capacity, or reallocation. Example: a holds 2 of
     /// capacity 4 and _Right holds 3. The third path copies 2 elements over a's existing slots and
     /// builds the third at a's old end through xzk, and capacity stays 4. Self-assignment returns a
-    /// before afjf is ever called.
+    /// before afjf is ever called. When reallocation is needed but _Right's size is above
+    /// GetVectorReserved, xvz is called before a's elements are destroyed or its block freed, so a
+    /// keeps its first, last and end pointers.
     /// </summary>
     internal static std.VectorStorage* AssignVector(std.VectorStorage* a, std.VectorStorage* _Right)
     {
@@ -316,6 +318,13 @@
                         xzj(*((Ogre.RenderOperation***)((byte*)_Right + 8)), v4, *((Ogre.RenderOperation***)((byte*)a + 8)));
                         *((Ogre.RenderOperation***)((byte*)a + 12)) = xzk(a, v4, *((Ogre.RenderOperation***)((byte*)_Right + 12)), *((Ogre.RenderOperation***)((byte*)a + 12)));
                     }
+                    else if (GetVectorReserved(a) < GetVectorSize(_Right))
+                    {
+                        // Reallocation beyond the limit. The request is reported through xvz
+                        // before a is touched, so a keeps its old elements and block instead of
+                        // being emptied for a copy that cannot be made.
+                        xvz();
+                    }
                     else
                     {
                         // Reallocation. Old elements are destroyed and the block freed only when a
@@ -328,7 +337,8 @@
                                 - (int)(*(Ogre.RenderOperation***)((byte*)a + 8))) >> 2);
                         }
                         // ReserveVector nulls a's three pointers before anything else, so a never
-                        // keeps pointing at the freed block. The whole of _Right is built into the
+                        // keeps pointing at the freed block. _Right's size is already known to be
+                        // within the limit here, and the whole of _Right is still built into the
                         // new storage only when it returns true.
                         if (ReserveVector(a, GetVectorSize(_Right)))
                         {
@@ -1266,7 +1276,9 @@
     /// <summary>
     /// Nulls first, last and end before anything else, so any old block must already have been
     /// released, as AssignVector does first. A zero request returns false and leaves the vector
-    /// empty. A request within the limit gets a fresh block with last equal to first and end
+    /// empty. A request above GetVectorReserved is passed to xvz and also returns false with the
+    /// vector empty, so callers never build elements into a block that was not allocated. A
+    /// request within the limit returns true and gets a fresh block with last equal to first and end
     /// _Capacity slots later, so capacity 5 puts end 20 bytes after first.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1282,18 +1294,20 @@
         }
         else
         {
-            // A request above GetVectorReserved goes to xvz and nothing is allocated.
+            // A request above GetVectorReserved goes to xvz and nothing is allocated, so it
+            // reports failure like a zero request and the three pointers stay null.
             if (GetVectorReserved(a) < _Capacity)
             {
                 xvz();
+                returnValue = false;
             }
             else
             {
                 *((Ogre.RenderOperation***)((byte*)a + 8)) = AllocateVectorBlock((std.VectorAllocator*)((byte*)a + 4), _Capacity);
                 *((Ogre.RenderOperation***)((byte*)a + 12)) = *((Ogre.RenderOperation***)((byte*)a + 8));
                 *((Ogre.RenderOperation***)((byte*)a + 16)) = *((Ogre.RenderOperation***)((byte*)a + 8)) + _Capacity;
+                returnValue = true;
             }
-            returnValue = true;
         }
         return returnValue;
     }
